DCC is all or nothing today: once a terminal has it enabled, every transaction that reaches the DCC step goes out with a request, whatever the card brand or the way the card was entered. A site that does not want DCC offers on, say, manually keyed cards can only switch DCC off completely.

Let an installation list, in its application settings, the entry modes and brands that get no offer. Those transactions should end as they do with DCC disabled. Cardholder decisions on earlier offers must still go through. The XML log should show why an offer was held back and which listed values were not understood. Without the settings, nothing changes.

The DCC step has one gate before it builds a request: it compares the dccEnabled tag with "1". If the tag is anything else, the step sets DCC status 520 with its description and returns early with the ash status still BEE5. If the tag is "1", it carries on to the request. Neither the entry mode nor the brand plays any part in that choice, so an installation has only a single switch for every card it handles.

That is too coarse for a real site. Offering currency conversion on a chip card at the counter and offering it on a number keyed in by hand are different business decisions, and an agreement for one brand need not cover another. The step already has both facts to hand when it reaches the gate, so this is the natural place to consult them.

I want the exclusion to behave exactly like the existing disabled case, not to become a new kind of result. The early return is something callers must already cope with, because dccEnabled can be off on any terminal. Another method of the same class calls AshDcc, and the tests assert that it can return BEE5, so a held-back offer that yields 520 and BEE5 gives them nothing unfamiliar. A new status number would need a description from clsDescription and probably handling further along, which is a lot of reach for a small option.

The other route would be to force the dccEnabled tag to something other than "1" when a transaction is excluded. I reject that because the tag belongs to the output object, and rewriting it would tell everyone downstream that the terminal has DCC off, which is false. Widening the condition leaves the tag alone and keeps the two causes apart.

The configuration goes into two application settings, DccExcludedEntryModes and DccExcludedBrands, each a comma-separated list. System.Configuration is already imported here, so this needs no new dependency beyond the generic collections namespace for the list I return. A missing setting gives an empty list, an empty list gives an empty reason, and the condition then comes down to the old test on dccEnabled.

Entry modes can be written by name or by number. Enum.TryParse with case ignored handles both, so "peManual", "pemanual" and the numeric code all mean the same mode. It has one trap: it also accepts any number that fits the underlying type, whether or not a member has that value. I therefore follow it with Enum.IsDefined, so a mistyped number counts as not understood instead of silently becoming a mode that nobody uses.

Brands are compared as integers. The brand tag is probably always a numeric code, and an operator may well write "02" where the tag holds "2"; comparing text would miss that. If the tag is blank or not a number, there is nothing to compare against and the brand list holds nothing back. That errs on the side of today's behaviour, which is right when the brand is not known.

A decision request has to be exempt. It carries the cardholder's answer to an offer that was already made, and dropping it because the entry mode is on a list would leave that answer undelivered. This matters most when the settings are altered between the offer and the reply. So the exclusion lookup runs only when isRequestDccDecision is false, while the dccEnabled test keeps applying to both kinds of request as it does now.

Take a keyed card with mode peManual, dccEnabled "1", and DccExcludedEntryModes set to "peManual, peFallbackManual". Under the present lines the only test is on dccEnabled, it passes, and the step goes on towards the request. Under the new lines the first entry parses to peManual and matches, the reason becomes "entry mode peManual", statusDcc is "520", and the step returns early with BEE5. The same card sent as a decision request skips the lookup and continues as before.

For a brand example, suppose the tag holds "2" and DccExcludedBrands is "02, 7". Today the brand is not looked at. With the new lines both sides parse to 2, the reason becomes "brand 2", and the early path is taken. With a tag of "3" neither entry matches, the reason stays empty, and the request goes ahead.

Mistakes in the settings need a deliberate answer. Throwing on a bad entry would turn a typing error into a failed payment on every transaction, which is far worse than an unwanted offer. Ignoring it in complete silence would leave the operator wondering why "peManul" has no effect. So a bad entry is skipped, the remaining entries still count, and when the log is being written the skipped values appear near its start under "Dcc settings ignored", each with the name of its setting.

The log also has to tell the two early exits apart. At present that path writes an "Error" tag holding the description of status 520, which would read the same for a disabled terminal and for an excluded card. I keep that tag as it is and follow it with "DccExcluded" and the reason, only when there is one. Anyone who already reads these logs on an installation without the settings gets the same tags as before.

The lookup happens at the gate and not earlier, so it runs only for transactions that would otherwise send a request. When DCC is disabled the lists are not consulted for the decision at all. The comments that describe the condition need to follow: the file header says the request is built when DCC is enabled, and the one above the check names only the tag, so both would become incomplete. The method summary should say what an exclusion returns too.

Tests should pin down that, with no settings, an enabled transaction still reaches the request; that a listed mode, by name in either case or by number, gives statusDcc "520" and returns BEE5 with nothing sent; and that "02" matches brand "2" while a blank brand matches nothing. One more case should cover a list with an unknown name beside a valid one, where the valid one still works. The last should send a decision request with an excluded mode and check that it is not held back.

@@ -1,12 +1,14 @@
 /*
  * Runs the DCC step of a transaction. It copies pinpad results into the shared state held by a
- * clsGlobalF wrapper. When the ash status still shows BEE5 and DCC is enabled, it switches the MTI
+ * clsGlobalF wrapper. When the ash status still shows BEE5, DCC is enabled and no exclusion setting
+ * covers the entry mode or the brand of the card (decision requests ignore them), it switches the MTI
  * for a moment, builds an ISO 8583 request, sends it through authTreatment and folds the reply
  * into the DCC object and the output. On normal paths globalF.dal is assigned back to the caller's
  * globalObj before returning, and the resulting ash status is returned as an int. An XML log is
  * written only when the start file enables it, and any exception maps the status to BUG_13.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using ModelData;
 using ModelInsideData;
@@ -18,9 +20,18 @@
 {
     public partial class clsRequestTreatment : IInterfaceEmv
     {
+        // appSettings key: comma-separated entry modes that get no DCC offer. Each one is a
+        // PanEntryMode name, in any letter case, or its number.
+        private const string DccExcludedEntryModesSetting = "DccExcludedEntryModes";
+
+        // appSettings key: comma-separated numeric brand codes that get no DCC offer.
+        private const string DccExcludedBrandsSetting = "DccExcludedBrands";
+
         /// <summary>
         /// Returns (int)ashStatus. Both ref arguments can change: globalObj is reassigned to
         /// globalF.dal on the normal paths, and pinpad.statusCode may be set for manual entry.
+        /// A transaction covered by an exclusion setting ends as if DCC were disabled: DCC status
+        /// 520 and an ash status of BEE5.
         /// </summary>
         public int AshDcc(clsInput inputObj, ref EmvPinpad.clsPinPad pinpad, ref clsGlobal globalObj)
         {
@@ -73,6 +84,13 @@
                     // The millisecond suffix gives the tag a name such as "AshDCC_347".
                     globalF.logXmlObj.startParent1Tag("AshDCC_" + milsecond, "");
                     globalF.logXmlObj.addChild1Tag("TimeStart", dtStart.Hour + ":" + dtStart.Minute + ":" + dtStart.Second + ":" + dtStart.Millisecond + " version " + globalF.softwareObj.ManufUse.ToString());
+                    // Exclusion entries that cannot be understood have no effect, so they are
+                    // named here for whoever maintains the settings.
+                    string ignoredEntries = GetIgnoredDccEntries();
+                    if (!ignoredEntries.Equals(""))
+                    {
+                        globalF.logXmlObj.addChild1Tag("Dcc settings ignored", ignoredEntries);
+                    }
                     globalF.logXmlObj.addChild1Tag("Dcc flag", "dcc עמידת עסקה בקריטריונים לבקשת הצעת: Dcc_Enabled=" + globalObj.outputObj.dccEnabled.valueTag);
                     #endregion
                 }
@@ -120,10 +138,19 @@
                 if (globalF.dal.shareD.ashStatus.Equals(ErrorGlobal.BEE5_AshReasonExists))
                 {
                     #region ashΰ
-                    // If the dccEnabled tag is not "1", the method returns early with DCC status
-                    // 520 and the ash status still BEE5. The log is closed here because the final
-                    // logging block is not reached.
-                    if (!globalObj.outputObj.dccEnabled.valueTag.Equals("1"))
+                    bool isDccEnabled = globalObj.outputObj.dccEnabled.valueTag.Equals("1");
+                    // Stays empty unless an exclusion setting covers this transaction. A decision
+                    // request answers an offer that was already made, so it is never held back.
+                    string dccExclusion = "";
+                    if (isDccEnabled && !isRequestDccDecision)
+                    {
+                        dccExclusion = GetDccExclusion(panEntryMode, globalObj.outputObj.brand.valueTag);
+                    }
+
+                    // If the dccEnabled tag is not "1", or the transaction is excluded, the method
+                    // returns early with DCC status 520 and the ash status still BEE5. The log is
+                    // closed here because the final logging block is not reached.
+                    if (!isDccEnabled || !dccExclusion.Equals(""))
                     {
                         globalF.dal.dccObj.statusDcc = 520.ToString();
                         globalF.dal.dccObj.statusDccDes = clsDescription.getTagDccStatus(globalF.dal.dccObj.statusDcc).tagValue;
@@ -131,6 +158,11 @@
                         if (isLog)
                         {
                             globalF.logXmlObj.addChild1Tag("Error", globalF.dal.dccObj.statusDccDes);
+                            // Tells an excluded transaction apart from a terminal without DCC.
+                            if (!dccExclusion.Equals(""))
+                            {
+                                globalF.logXmlObj.addChild1Tag("DccExcluded", dccExclusion);
+                            }
                             DateTime dtError = DateTime.Now;
                             globalF.logXmlObj.addChild1Tag("TimeEnd", dtError.Hour + ":" + dtError.Minute + ":" + dtError.Second + ":" + dtError.Millisecond + " status=" + (int)globalF.dal.shareD.ashStatus);
                             globalF.logXmlObj.close();
@@ -284,6 +316,96 @@
         }
 
         /// <summary>
+        /// Returns the reason why the exclusion settings hold back a DCC offer, or an empty string
+        /// when neither the entry mode nor the brand is listed.
+        /// </summary>
+        private string GetDccExclusion(ModelData.PanEntryMode panEntryMode, string brand)
+        {
+            foreach (string entry in ReadDccExclusionList(DccExcludedEntryModesSetting))
+            {
+                ModelData.PanEntryMode excludedMode;
+                if (TryReadDccEntryMode(entry, out excludedMode) && excludedMode.Equals(panEntryMode))
+                {
+                    return "entry mode " + panEntryMode.ToString();
+                }
+            }
+
+            // Brands are compared as numbers, so "02" in the setting matches "2" in the tag. A
+            // blank or non-numeric brand matches nothing.
+            int brandCode = 0;
+            if (int.TryParse(brand, out brandCode))
+            {
+                foreach (string entry in ReadDccExclusionList(DccExcludedBrandsSetting))
+                {
+                    int excludedBrand = 0;
+                    if (int.TryParse(entry, out excludedBrand) && excludedBrand == brandCode)
+                    {
+                        return "brand " + brandCode;
+                    }
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the entries of both exclusion settings that cannot be understood, each with the
+        /// name of its setting, or an empty string when there are none.
+        /// </summary>
+        private string GetIgnoredDccEntries()
+        {
+            List<string> ignored = new List<string>();
+            foreach (string entry in ReadDccExclusionList(DccExcludedEntryModesSetting))
+            {
+                ModelData.PanEntryMode excludedMode;
+                if (!TryReadDccEntryMode(entry, out excludedMode))
+                {
+                    ignored.Add(DccExcludedEntryModesSetting + "=" + entry);
+                }
+            }
+            foreach (string entry in ReadDccExclusionList(DccExcludedBrandsSetting))
+            {
+                int excludedBrand = 0;
+                if (!int.TryParse(entry, out excludedBrand))
+                {
+                    ignored.Add(DccExcludedBrandsSetting + "=" + entry);
+                }
+            }
+            return string.Join(", ", ignored.ToArray());
+        }
+
+        /// <summary>
+        /// Reads one entry mode by name or number. TryParse alone would also accept numbers that
+        /// belong to no entry mode, so the value must be a defined one as well.
+        /// </summary>
+        private bool TryReadDccEntryMode(string entry, out ModelData.PanEntryMode mode)
+        {
+            return Enum.TryParse<ModelData.PanEntryMode>(entry, true, out mode)
+                && Enum.IsDefined(typeof(ModelData.PanEntryMode), mode);
+        }
+
+        /// <summary>
+        /// Splits a comma-separated appSetting into trimmed entries without the blank ones. A
+        /// missing setting gives an empty list.
+        /// </summary>
+        private List<string> ReadDccExclusionList(string settingName)
+        {
+            List<string> entries = new List<string>();
+            string setting = ConfigurationManager.AppSettings[settingName];
+            if (setting != null)
+            {
+                foreach (string part in setting.Split(','))
+                {
+                    string entry = part.Trim();
+                    if (!entry.Equals(""))
+                    {
+                        entries.Add(entry);
+                    }
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
         /// Opens a "DCC Object" child tag and, through reflection, writes one child per public
         /// property with its name and ToString value. The tag is not closed here.
         /// </summary>
